The health bar always lays every cell out in one horizontal row. That is fine for a few points of health. For an actor with a large maximum, the row keeps growing sideways: ten points at the default cell width already span more than a unit, and bigger pools run off whatever the bar is attached to. Designers need a way to cap how many cells sit on one row and have the rest wrap onto further rows. The bar must stay centred on its object, and existing bars must look exactly as they do today unless the cap is set.

Today the bar keeps one cell per point of max health, and all of the layout happens at the end of OnMaxHealthChanged. Each cell is placed at x = (i - (cells.Count / 2.0f - 0.5f)) * cellWidth with y and z at zero, and the first cell gets the full outline. Nothing limits the width, which is just cells.Count * cellWidth. With ten cells at the default width of 0.125, the offset is 4.5 and the cells run from x = -0.5625 to 0.5625. That is 1.25 units of bar above an actor that is probably much narrower. This gap lives in the file's own job of laying out cells, so it is the right place to close it.

I want a per-instance cap on cells per row, plus a row spacing. Both are serialized fields next to cellWidth, so they can be set in the inspector or through the same builder the scenes use. The combat prefab builder creates the bar by setting only "actor" and "prefab", so the defaults have to reproduce the current single-row layout exactly. A cap of zero meaning "no wrapping" does that. The row height defaults to the cell width, so wrapped rows come out as a square grid.

I will pull the positioning loop out of OnMaxHealthChanged into its own layout method, and OnMaxHealthChanged will call it where the loop used to be. The main reason is reuse. OnMaxHealthChanged returns early when cells.Count already equals newMaxHealth, so if a designer changes the cap or the spacing during play, nothing would re-run the layout until max health changes. With a separate method, OnValidate can re-run it when the game is playing and there are cells to place, so layout tweaks show up at once. I considered dropping the early return instead. That would change when cells are touched on every max-health event, which is more than this feature needs.

The layout itself works like this. The effective row length is the cap clamped to the cell count, or the full count when the cap is zero. The row count is the ceiling of count over that length. Cell i goes to row i / perRow and column i % perRow. Each row is centred by its own length, so a short last row sits in the middle instead of hanging off the left edge. The formula is the existing one with cellsInRow in place of cells.Count. Vertically, the block of rows is centred on the object with y = ((rowCount - 1) / 2.0f - row) * rowHeight. The first row is on top and later rows stack downward, and a single row stays at y = 0. Keeping the block centred respects the header's promise that the bar is centred on this object. The file's header comment and the comment beside the positioning formula both need updating to describe wrapping, because as they stand they say "a row of cells".

Fill order needs no change. OnHealthChanged fills cell i when currentHealth is above i, so cells fill left to right along the top row, then the next row, and so on. That reads naturally. I am also keeping SetFullOutline(i == 0) as it is, so only the very first cell gets it. I do not know what the outline represents visually beyond what that call implies, and marking the first cell of every row would change the look of current bars for no stated reason.

For edge cases, if the list is empty the layout method returns before dividing by perRow, so zero max health is safe. A negative cap is clamped to zero in OnValidate, so it behaves as "no wrapping". When the loop runs at all, perRow is at least one, because cells.Count is positive. A cap at or above the cell count gives one row, the same as no cap. I do not clamp rowHeight. A negative value simply stacks rows upward, which is harmless and might even be wanted.

Here is an example with the defaults: four cells, cap 0, width 0.125. perRow is 4, rowCount is 1, cellsInRow is 4, and x comes out as -0.1875, -0.0625, 0.0625 and 0.1875 with y = 0. That is identical to the current lines. With ten cells, a cap of 4 and both sizes at 0.125, there are three rows of 4, 4 and 2 cells. They sit at y = 0.125, 0 and -0.125. The first two rows span -0.1875 to 0.1875, and the last row's two cells sit at -0.0625 and 0.0625. Under the current code the same actor would get one 1.25-unit strip.

The OnValidate hook is guarded by Application.isPlaying as well as the cell count. In edit mode the cells list is empty until Start runs, and the hook should never instantiate or move anything outside play. The Autofill call stays first, so the actor lookup is untouched.

A test should pin down three things. With the cap at zero, positions match the old single-row formula for several counts. With a cap, row and column assignment, per-row centring and vertical centring match the worked example, including a short last row. Changing the cap during play and triggering validation re-lays out the existing cells without creating or destroying any.

@@ -1,8 +1,9 @@
 /*
- * Draws an actor's health as a row of cells, one per point of max health, centred on this object
- * and filled up to current health. Start adopts existing cell children and subscribes to the
- * health events. It then runs both handlers once so the bar matches the current values straight
- * away.
+ * Draws an actor's health as cells, one per point of max health, centred on this object and filled
+ * up to current health. Cells run in a single row unless maxCellsPerRow is set, in which case they
+ * wrap onto further rows below, each row centred on its own and the block centred vertically. Start
+ * adopts existing cell children and subscribes to the health events. It then runs both handlers
+ * once so the bar matches the current values straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
         [SerializeField]
         private float cellWidth = 0.125f;
 
+        // Cells per row before the bar wraps onto the next row. Zero keeps every cell on one row.
+        [SerializeField]
+        private int maxCellsPerRow = 0;
+
+        [SerializeField]
+        private float rowHeight = 0.125f;
+
         [SerializeField]
         private SingleHealthCell prefab;
 
@@ -23,6 +31,14 @@
 
         private void OnValidate() {
             this.Autofill<Actor>(ref actor, true, AutofillMode.LookInParents);
+            if (maxCellsPerRow < 0) {
+                maxCellsPerRow = 0;
+            }
+
+            // Let layout tweaks made in the inspector during play show up without a health change.
+            if (Application.isPlaying && cells.Count > 0) {
+                LayoutCells();
+            }
         }
 
         void Start() {
@@ -63,12 +79,7 @@
                 cells.RemoveAt(cells.Count - 1);
             }
 
-            for (int i = 0; i < cells.Count; i++) {
-                // Positions are centred: with 4 cells of width 0.125 the offset is 1.5, giving x =
-                // -0.1875, -0.0625, 0.0625 and 0.1875. Only the first cell gets the full outline.
-                cells[i].transform.localPosition = new Vector3((i - (cells.Count / 2.0f - 0.5f)) * cellWidth, 0, 0);
-                cells[i].SetFullOutline(i == 0);
-            }
+            LayoutCells();
         }
 
         private void OnHealthChanged(Health health, Health.Change change) {
@@ -77,5 +88,28 @@
                 cells[i].SetFilled(health.currentHealth > i);
             }
         }
+
+        private void LayoutCells() {
+            if (cells.Count == 0) {
+                return;
+            }
+
+            int perRow = maxCellsPerRow > 0 ? Mathf.Min(maxCellsPerRow, cells.Count) : cells.Count;
+            int rowCount = (cells.Count + perRow - 1) / perRow;
+
+            for (int i = 0; i < cells.Count; i++) {
+                int row = i / perRow;
+                int column = i % perRow;
+                // Each row is centred on its own, so a short last row sits in the middle. With 4
+                // cells of width 0.125 the offset is 1.5, giving x = -0.1875, -0.0625, 0.0625 and
+                // 0.1875. Rows stack downward and the block is centred vertically, so a single row
+                // stays at y = 0. Only the first cell gets the full outline.
+                int cellsInRow = Mathf.Min(perRow, cells.Count - row * perRow);
+                float x = (column - (cellsInRow / 2.0f - 0.5f)) * cellWidth;
+                float y = ((rowCount - 1) / 2.0f - row) * rowHeight;
+                cells[i].transform.localPosition = new Vector3(x, y, 0);
+                cells[i].SetFullOutline(i == 0);
+            }
+        }
     }
 }
